The quick downwind entry fixes the pilot's last landing intention when it is built. Regenerating it picks up a new runway but keeps the old intention in its label, its phrases and the value it records, and it registers the same "downwind" recognition rule again each time. An entry that is kept around can therefore offer, and write back, an intention the pilot has since changed.

Regenerating the entry should leave it equal to one built at that moment: current last intention throughout, current runway, one recognition rule. A newly built entry should behave exactly as today.

The entry exists so that the pilot can repeat the previous circuit's intention in one step, and its value rests on the word "previous" being true when the entry is used. Today the constructor reads lastVfrLandingIntention into rememberedIntention, builds actionName from it, and only then calls RegenerateAction. That method reads assignedRunway again but takes its intention text from rememberedIntention, which nothing in it refreshes. The comment there says so openly: the runway is read again while the intention stays the captured one.

So one object mixes two ages of data. After a regeneration the runway is current, while the intention dates from construction. The label is just as old, because actionName is only assigned in the constructor. If the last intention changes while the entry is alive, regenerating it produces a phrase that looks fresh and is half old.

The consequence goes beyond wording. ReturnRequest writes rememberedIntention to both vfrLandingIntention and lastVfrLandingIntention. A stale entry therefore does not merely say the wrong thing once: it overwrites the newer last intention with the older one, and the next quick entry built from that flag repeats the mistake.

A concrete case: an entry is built while the last intention is TouchAndGo, then the flag becomes FullStopLanding and the runway changes from 09 to 27, and RegenerateAction runs. Under the present lines the phrases name runway 27 with the touch and go wording, the label is still the touch and go one, and selecting the entry sets both flags back to TouchAndGo. With the intention taken again during regeneration, the label becomes "Downwind: Full Stop", the phrases name runway 27 with the full stop wording, and both flags receive FullStopLanding.

The same method has a second way of drifting from a newly built entry. Each call creates a ParseEvaluator holding the "downwind" keyword and adds it to parseEntry.parseEvaluators, with nothing in the method checking for an earlier one. Construction leaves one from this class; two further regenerations leave three identical ones, unless something outside resets the list. Duplicates of one rule probably do not alter whether a transmission matches, but they grow without purpose and could matter if matches are ever counted.

I want one rule for both problems: after RegenerateAction, the entry is what the constructor would produce at that moment. The natural way is to move the reading of the flag and the building of the label out of the constructor and into a small method that RegenerateAction calls first. The constructor already ends by calling RegenerateAction, so a new entry still gets its intention and label before anyone can use it, and the logic is not written twice. The local called plural, which only ever held "Downwind", goes away along the way.

The tempting alternative is to drop rememberedIntention and read lastVfrLandingIntention wherever it is needed, ReturnRequest included. I decide against that. The label and the transmission are prepared ahead of the request, so a live read in ReturnRequest could record an intention the pilot never voiced. Keeping the snapshot, and refreshing it only together with the label and the phrases, ties the recorded value to the words. I put a comment in ReturnRequest saying so, because the shorter version will look attractive to the next reader.

For the recognition rule, clearing the list before adding would be simple, but it would also discard anything the base class or other code may have put there, and I do not want to assume that nobody does. Instead the entry keeps one evaluator for its whole life and adds it only when the list does not contain it. That also holds up if parseEntry is replaced between regenerations: the new list lacks the evaluator, so it is added again. The rule itself stays one exact "downwind" keyword with no intention words, and the explanation of why moves with the code that builds it.

Existing callers need nothing. The circuit intentions handler constructs the entry with an aircraft and the common data, and that signature stays. On a new entry the flag is read once, the label has the same form, and one evaluator is registered, just as now. The difference appears only on a second or later regeneration, where the label can now change. Any menu code that copies actionName once, or uses it as a key, would need to cope with that; I expect it reads the name when drawing, but that still has to be checked.

There is one timing case to keep in mind. If the entry were regenerated after the pilot has spoken but before ReturnRequest runs, and the last intention had changed in that gap, the recorded value would follow the newer flag. It takes both events in a narrow window, and the order of those calls is probably fixed by whatever drives the actions, so I leave it as something to confirm and do not guard against it here. In the ordinary order, using the entry writes its own intention to the last one, so regenerating it afterwards reads back the same value.

Unlisted intention values keep their handling. The label and the text both fall back to touch and go, as the documentation on the label helper states, and the raw captured value is still what gets recorded. Changing that fallback is a separate question from freshness, so I leave it alone. The header and the field's documentation both describe a capture made at construction, which stops being accurate, so they have to be reworded to name RegenerateAction.

A test should build an entry with one last intention, change the flag and the runway, regenerate, and check the label, both phrases and the two flags after ReturnRequest. It should also change the flag without regenerating and check that ReturnRequest still records the captured intention, which pins the snapshot. Last, it should regenerate several times and check that the evaluator count stays where construction left it, then compare the result with a second entry built from the same state.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-step downwind report that repeats the landing intention saved from the previous
- * circuit, skipping the intention submenu. The constructor captures lastVfrLandingIntention and
- * labels the entry with it. RegenerateAction then builds two phrases from the assigned runway plus
- * that intention. ReturnRequest writes the captured intention back as both the current and the
- * last intention, then returns the same downwind report the submenu entries return.
+ * circuit, skipping the intention submenu. RegenerateAction captures lastVfrLandingIntention,
+ * labels the entry with it and builds two phrases from the assigned runway plus that intention.
+ * The constructor calls it once. ReturnRequest writes the captured intention back as both the
+ * current and the last intention, then returns the same downwind report the submenu entries return.
  */
 using System.Collections.Generic;
 
@@ -15,19 +15,19 @@
     public class VFR_ReportDownwindQuickAction : VFRPlayerAction
     {
         /// <summary>
-        /// A snapshot taken at construction. Later changes to lastVfrLandingIntention reach this
-        /// entry only when a new instance is built.
+        /// A snapshot taken by RegenerateAction. Later changes to lastVfrLandingIntention reach
+        /// this entry the next time it is regenerated.
         /// </summary>
         private AircraftStateFlags.VFRLandingIntention rememberedIntention;
+
+        /// <summary>
+        /// Kept for the life of the entry, so that regenerating does not register a second one.
+        /// </summary>
+        private readonly ParseEvaluator downwindEvaluator = BuildDownwindEvaluator();
 
         public VFR_ReportDownwindQuickAction(Aircraft aircraft, CommonData commonData)
             : base(aircraft, commonData)
         {
-            rememberedIntention = aircraft.AircraftStateFlags.lastVfrLandingIntention;
-            string intentionLabel = GetIntentionLabel(rememberedIntention);
-            string plural = "Downwind";
-            // Example: a last intention of FullStopLanding labels the entry "Downwind: Full Stop".
-            actionName = $"{plural}: {intentionLabel}";
             actionLlmHint = "The pilot is reporting downwind with the same intention as their previous circuit.";
             passIfAnyEvaluatorsFound = true;
             priority = 1;
@@ -36,8 +36,9 @@
 
         public override void RegenerateAction()
         {
-            // The runway is read again on each regeneration, while the intention stays the
-            // captured one.
+            // The last intention and the assigned runway are both read again on each
+            // regeneration, so an entry that is kept matches one built at the same moment.
+            CaptureLastIntention();
             TextSpeakPhrase rwy = ScriptCommon.ReturnTextSpeakRunway(aircraft.AircraftStateFlags.assignedRunway, aircraft.AircraftData.Region);
             string intentionText = GetIntentionText(rememberedIntention);
 
@@ -52,17 +53,18 @@
                     $"{aircraft.AircraftData.CallsignSpoken}, left downwind {rwy.speak}, {intentionText}.")
             };
 
-            ParseEvaluator element = new ParseEvaluator();
-            // Only "downwind" is needed. No intention words are checked, since the intention is
-            // already known.
-            element.keywords.Add(new ParseKeyword("downwind", KeywordParseRule.Exact));
-            parseEntry.parseEvaluators.Add(element);
+            // The recognition rule does not depend on the intention or the runway, so it is added
+            // only when the list does not hold it yet.
+            if (!parseEntry.parseEvaluators.Contains(downwindEvaluator))
+                parseEntry.parseEvaluators.Add(downwindEvaluator);
         }
 
         public override AtcRequestBase ReturnRequest()
         {
             // Unlike the submenu entries, this clears no submenu flag, because this entry opens
             // none.
+            // The captured intention is used, not a fresh reading of the last one, so that the
+            // report records what the label and the phrases said.
             aircraft.AircraftStateFlags.vfrLandingIntention = rememberedIntention;
             aircraft.AircraftStateFlags.lastVfrLandingIntention = rememberedIntention;
             // As in the other intention entries, the option also sets the aircraft looking for VFR
@@ -70,6 +72,29 @@
             if (rememberedIntention == AircraftStateFlags.VFRLandingIntention.TheOption)
                 aircraft.AircraftStateFlags.SetLookingForVFRCircuits(true);
             return new VFR_ReportDownwindRequest(aircraft);
+        }
+
+        /// <summary>
+        /// Takes the last intention again and relabels the entry with it, so that the label, the
+        /// phrases and the value ReturnRequest records all come from one reading.
+        /// </summary>
+        private void CaptureLastIntention()
+        {
+            rememberedIntention = aircraft.AircraftStateFlags.lastVfrLandingIntention;
+            string intentionLabel = GetIntentionLabel(rememberedIntention);
+            // Example: a last intention of FullStopLanding labels the entry "Downwind: Full Stop".
+            actionName = $"Downwind: {intentionLabel}";
+        }
+
+        /// <summary>
+        /// Only "downwind" is needed. No intention words are checked, since the intention is
+        /// already known.
+        /// </summary>
+        private static ParseEvaluator BuildDownwindEvaluator()
+        {
+            ParseEvaluator element = new ParseEvaluator();
+            element.keywords.Add(new ParseKeyword("downwind", KeywordParseRule.Exact));
+            return element;
         }
 
         /// <summary>
